Header lines at the top of the XAML content are not read reliably. A line such as "@Title: Setup: first steps" is dropped without any sign, because its value contains a colon, so the title never reaches the document's variables. Content that consists only of header lines also shows its last header line as document text.

A header value should be everything after the first colon, kept as written apart from surrounding whitespace, including any further colons or @ signs. Content with no body should give an empty body. Header lines without a colon stay ignored, and documents with a body keep that body.

The header handling sits in one loop in CreateFlowDocumentAsync. It walks the lines, skips blank ones, stops at the first line that does not start with "@", and for everything else splits the text on ':' and stores a name and a value. Two separate mistakes live in there, and both concern the same question: which text belongs to the header and what it says.

The first is the test on values.Length. Split( ':' ) cuts at every colon, and the loop only accepts exactly two parts. A title with a subtitle, a time of day or anything else with a colon in the value gives three or more parts, and the line falls into continue. Nothing is thrown and nothing is stored, so whoever reads Variables simply finds the name missing.

Take the three lines "@Title: Setup: first steps", an empty line and "<Paragraph/>". Today the first line splits into "Title", " Setup" and " first steps", which is three parts, so Variables stays empty. The loop ends with headerEndIndex at 3, Skip( 2 ) leaves the paragraph, and the body is right while the title is lost. With the new code the first colon is at index 6, the name is "Title", the value is "Setup: first steps", and the body is still the paragraph.

The second mistake is in the counting. headerEndIndex goes up for every visited line, including the line that ends the loop, and the Skip afterwards subtracts one to give that line back. That is only correct when the loop really ends on a body line. If it runs out of lines instead, the subtraction gives back a line that belongs to the header.

The smallest case is content that is just "@Title: A". The loop stores Title as "A", headerEndIndex is 1, Skip( 0 ) keeps everything, and the raw text "@Title: A" becomes the body. With the new code the header count is 1, which equals the number of lines, so the body is an empty string, and Title is still "A". With a trailing newline the problem hides itself, because the last line is then blank and that blank line is what gets kept. Whether a header leaks into the page therefore depends on how the author's editor ends the file.

For the colon I consider passing a maximum part count to Split, which would be the shortest remedy. It would leave another weakness in the same expression, though: Remove( "@" ) runs on the whole line before the split. It is a helper from elsewhere, and it probably strips every "@" rather than only the leading one, so a value that contains the sign would lose it. Cutting the line at the first colon and applying Remove only to the left part settles both matters, whatever that helper does exactly beyond the first sign.

Keeping Remove on the name side is deliberate. I could strip a single leading character instead, but a name that happens to hold a second "@" might then come out differently from today. The name goes through the same call and the same Trim as before, so every header line that is accepted now is still stored under the same key.

For the counting I prefer a count that means one thing: the number of leading lines that belong to the header. It goes up only after a line has proved to be blank or a header line, and the body line that stops the loop is never counted. The minus one disappears, and with it the special case it gets wrong. Adding a flag that remembers whether the loop broke early would also work, but it would keep a counter whose meaning changes with the way the loop ends.

Header-only content brings one more question, because nothing is left to join. ToCsv is an extension defined elsewhere, and I have not checked what it does with an empty sequence; an implementation built on an unseeded aggregate would throw. So I compare the header count with lines.Count and use string.Empty when there is no body. When there is one, the same Skip and ToCsv combination runs with the same "<LineBreak/>" separator, and the first body line is found at the same position as today.

Some inputs need care so that they do not change. A line without a colon, such as "@draft", gives one part today and is skipped, while still counting as header; the new code returns early for it and counts it too. "@Title:" stores an empty value in both versions. Carriage returns left over from splitting on '\n' are removed by the Trim on each line, as they are now. Blank lines before, between and after header lines still belong to the header.

Two small effects follow from the wanted behaviour. If a name occurs twice and the later line has a colon in its value, that later line now wins, where before it was ignored; this is the same last-one-wins rule the dictionary assignment already gives. And content made only of blank lines now yields an empty string rather than its last blank line, which matters only if that line holds spaces or tabs.

I move the reading into two private static methods, one that walks the lines and one that takes a single header line apart. That leaves CreateFlowDocumentAsync with the decision about the body, and each rule has one place where it is stated. The "@" and the colon become constants next to the fields, since the line test and the name clean-up both depend on the same prefix. The public signatures stay as they are, so the help services code, which constructs a FlowDocumentManager and calls SetVariable on it, is not affected.

The comment above the old counter describes the last-line behaviour as a fact, so it has to go along with the logic. I also state the value rule in the opening comment, on the Variables property and on CreateFlowDocumentAsync, because people who write content need to know where a value ends and what happens to a line without a colon.

A test should pin down the colon case with the exact value "Setup: first steps", a value containing an "@", and a line without a colon that stores nothing and does not show up in the body. For the body it should cover header-only content with and without a trailing newline, two header lines in a row with no body, and an ordinary document whose first body line follows a blank line. The master template is fetched from a Uri, so such a test can probably point at a small local file that holds little more than the $CONTENT token.

@@ -4,6 +4,8 @@
  * substituted into the result. CreateFlowDocumentAsync does the parsing and substitution, while
  * LoadFlowDocumentAsync first downloads the content relative to the base URL. Variables set
  * through SetVariable are stored as getters and evaluated again on each creation call.
+ * A header value runs from the first colon to the end of its line, and content that has only a
+ * header gives an empty body.
  */
 namespace Jaltelio.DST
 {
@@ -18,6 +20,10 @@
 	{
 		public string Content { get; set; }
 
+		/// <summary>
+		/// The "@name: value" pairs from the content header. Values are trimmed but otherwise kept
+		/// as written, so they can contain colons and "@" signs.
+		/// </summary>
 		public Dictionary< string, string > Variables { get; } = new Dictionary< string, string >();
 	}
 
@@ -49,37 +55,23 @@
 			this.SetVariable( variableName, () => value );
 		}
 
+		/// <summary>
+		/// Reads the header lines at the top of the content into the variables of the result and
+		/// uses the remaining lines as the document body. Header lines without a colon are ignored
+		/// and do not become part of the body.
+		/// </summary>
 		public async Task< FlowDocumentInfo > CreateFlowDocumentAsync( string contentXaml )
 		{
 			var documentInfo = new FlowDocumentInfo();
 
 			var lines = contentXaml.Split( '\n' ).ToList();
-			// Counts every line visited, including blank header lines and the first non-header
-			// line that ends the loop. Example: "@Title: A", "", "<Paragraph/>" gives 3, and
-			// Skip(2) keeps only the paragraph. If every line is header or blank, only the last
-			// line is kept.
-			var headerEndIndex = 0;
-			foreach ( var line in lines )
-			{
-				headerEndIndex++;
-				
-				var trimedLine = line.Trim();
-				if ( trimedLine.IsNullOrEmpty() )
-					continue;
+			var headerLineCount = ReadHeader( lines, documentInfo.Variables );
 
-				if ( !trimedLine.StartsWith( "@" ) )
-					break;
-
-				var values = trimedLine.Remove( "@" ).Trim().Split( ':' );
-				if ( values.Length != 2 )
-					continue;
-
-				documentInfo.Variables[ values[ 0 ].Trim() ] = values[ 1 ].Trim();
-			}
-
-			contentXaml = lines
-				.Skip( headerEndIndex -  1)
-				.ToCsv( "<LineBreak/>" );
+			// Without any line after the header the body is empty, so that no header line is left
+			// behind in the document.
+			contentXaml = headerLineCount < lines.Count
+				? lines.Skip( headerLineCount ).ToCsv( "<LineBreak/>" )
+				: string.Empty;
 			
 			var content = await this.ReadFromUrlAsync( this._masterUrl );
 			// $CONTENT is inserted before the newline and tab replacements, so they apply to the
@@ -113,6 +105,45 @@
 				await this.CreateFlowDocumentAsync( content );
 		}
 
+		/// <summary>
+		/// Stores the header variables and returns the number of leading lines that belong to the
+		/// header. Blank lines before the body count as header, the first body line does not.
+		/// Example: "@Title: A", "", "<Paragraph/>" gives 2.
+		/// </summary>
+		private static int ReadHeader( IEnumerable< string > lines, IDictionary< string, string > variables )
+		{
+			var headerLineCount = 0;
+			foreach ( var line in lines )
+			{
+				var trimedLine = line.Trim();
+				if ( !trimedLine.IsNullOrEmpty() )
+				{
+					if ( !trimedLine.StartsWith( HeaderLinePrefix ) )
+						break;
+
+					ReadHeaderLine( trimedLine, variables );
+				}
+
+				headerLineCount++;
+			}
+
+			return headerLineCount;
+		}
+
+		private static void ReadHeaderLine( string headerLine, IDictionary< string, string > variables )
+		{
+			// Only the first colon separates, any further one is part of the value.
+			var separatorIndex = headerLine.IndexOf( HeaderValueSeparator );
+			if ( separatorIndex < 0 )
+				return;
+
+			// The prefix is removed from the name alone, so a value keeps its "@" signs.
+			var name = headerLine.Substring( 0, separatorIndex ).Remove( HeaderLinePrefix ).Trim();
+			var value = headerLine.Substring( separatorIndex + 1 ).Trim();
+
+			variables[ name ] = value;
+		}
+
 		private Task< string > ReadFromUrlAsync( Uri url )
 		{
 			// Runs the blocking WebClient download on the thread pool with a new client per call,
@@ -130,6 +161,9 @@
 
 		#region Private Data Members
 
+		private const string HeaderLinePrefix = "@";
+		private const char HeaderValueSeparator = ':';
+
 		private readonly Uri _masterUrl;
 		private readonly Uri _baseUrl;
 		private readonly Dictionary< string, Func< object > > _variables = new Dictionary< string, Func< object > >();
